The sector row decides in three separate places which relic entries are in use: when counting them, when reading their data back, and when validating them. Each place repeats its own active check, so a later change to what counts as in use could easily miss one and let them disagree. State that rule once, keeping the counts, returned data, error messages and entry order as they are.

A sector row keeps its relic entries in relicDataElementUIList, and some of those entries can be inactive objects. Three methods have to ignore those. GetCurrentRelicDataCount walks the list by index and increments a counter when gameObject.activeSelf is true. The read-back loop and the validation loop both walk the same list with foreach and continue past an entry whose activeSelf is false. The rule is the same each time, but it is written once as a positive test and twice as a negated one.

Nothing is wrong with the results today; the weakness is that the three copies have to stay in step by hand. If the meaning of an entry in use ever changes and only two places follow, the row could validate one set of entries and return another. I want one private method that answers which entries are active, with the count, the read-back and the check all built on it. The loop bodies then say only what they do with an entry.

List.FindAll suits this well: it needs no new import, it keeps list order, and its result has a Count, so the counting method becomes a single return. A lazy iterator would also work for the two foreach loops, but counting it would need either another loop or LINQ. Keeping a separate list of active entries would be worse, because every place that shows, hides or deletes an entry would have to maintain it. The price of FindAll is a small temporary list per call, which is probably negligible for an editor form.

Take four entries with the first two active. At present the counter ends at 2, the read-back adds two items and the validation loop examines two entries. With the shared method, FindAll returns those same two entries, so Count is 2 and both loops run twice in the same order. If only the first and third are active, the old loops skip the second and fourth, and the filtered list holds the first and third in that order. With no active entries the count is 0 and neither loop body runs, just as now.

One subtle difference is timing: activeSelf is read for all entries before a loop starts, not just before each entry is handled. That would matter only if GetEnemyRelicData or the search bar calls switched other entries on or off, which is unlikely but worth a quick check. The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A test should go through the public methods: build a row with a mix of active and inactive entries, then pin the count, the order of the returned relic data, and that an inactive entry with an unknown relic name contributes no error.

@@ -102,15 +102,16 @@
 
     public int GetCurrentRelicDataCount()
     {
-        int count = 0;
+        return GetActiveRelicDataElementUIs().Count;
+    }
 
-        for (int relic = 0; relic < relicDataElementUIList.Count; relic++)
-        {
-            if (relicDataElementUIList[relic].gameObject.activeSelf)
-                count++;
-        }
-
-        return count;
+    /// <summary>
+    /// The entries in use, in list order. Hidden entries are only kept for reuse, so they are
+    /// neither counted, read back nor checked.
+    /// </summary>
+    private List<TG_ScenarioEditor_RelicDataEditorUI_RelicDataElementUI> GetActiveRelicDataElementUIs()
+    {
+        return relicDataElementUIList.FindAll(relicUIReference => relicUIReference.gameObject.activeSelf);
     }
     public void DeleteRelic(TG_ScenarioEditor_RelicDataEditorUI_RelicDataElementUI relicElementUI)
     {
@@ -127,14 +128,9 @@
     {
         List<TG_EnemyRelicData> enemyRelicData = new List<TG_EnemyRelicData>();
 
-        foreach (var relicUIReference in relicDataElementUIList)
+        foreach (var relicUIReference in GetActiveRelicDataElementUIs())
         {
-            if (!relicUIReference.gameObject.activeSelf)
-                continue;
-
-            TG_EnemyRelicData relicData = relicUIReference.GetEnemyRelicData();
-
-            enemyRelicData.Add(relicData);
+            enemyRelicData.Add(relicUIReference.GetEnemyRelicData());
         }
 
         // int.Parse throws on text that is not an integer, such as an empty field;
@@ -160,11 +156,8 @@
         {
             errorMessages += "Sector Num for enemy relic data must be at least 1!\n";
         }
-        foreach (var relicUIReference in relicDataElementUIList)
+        foreach (var relicUIReference in GetActiveRelicDataElementUIs())
         {
-            if (!relicUIReference.gameObject.activeSelf)
-                continue;
-
             // Each active entry whose search text the search bar does not accept adds one message
             // naming the typed text.
             bool isChoosableMod = relicUIReference.relicSearchBar.IsInputValid();
